The adventure map tests check only that the playable mission carries the hero. A map that also puts the hero on a cleared or locked mission, or opens a mission too early, would still pass. The tests should pin those neighbouring missions too, since players rely on them to see where to go next.

In the menu test, the present checks say that the current mission is open, holds the hero and is NonClear, and that the locked one is not open. Nothing asks whether the locked mission also claims the hero, and no cleared mission is examined there. In the map test, the ids 2807 and 2809 are compared in order, but only Missions[0] is asked for IsCurrentPosition. The second mission could report anything.

The gap matters because these flags only mean something in relation to each other. Suppose the load set IsCurrentPosition on every mission it touched: current would give true and pass, Missions[0] would give true and pass, and the map would show the hero twice. With the new checks, the locked mission and mission 2805 must both give false, and filtering the map on IsCurrentPosition must give exactly 2807, where that faulty load would give 2807 and 2809. The same filter on IsOpen catches a map that opens 2809 before 2807 is cleared.

I put these checks into the two existing tests instead of writing a third, because the data already holds a cleared, a playable and a locked mission, and another test would start the kernel again for the same state. For the map I compare filtered ids and not just Missions[1], since a failure then names the missions that are wrong. The existing check on Missions[0] stays as it is.

For the cleared mission I assert only that its Status differs from NonClear, the one status value these checks already use; the exact value for a cleared mission still has to be checked before anything tighter is written. I expect 2805 to stay open after clearing, as it needs no earlier mission. I leave the hero's place alone after ButtonPrevious is tapped: whether a fully cleared chapter shows the hero at all is probably a design choice, and these tests should not settle it by accident.

@@ -96,6 +96,14 @@
             Assert.True(current.IsCurrentPosition);
             Assert.Equal(MissionStatus.NonClear, current.Status);
             Assert.False(locked.IsOpen);
+            Assert.False(locked.IsCurrentPosition);
+
+            // Mission 2805 requires no other mission and is already cleared. It stays open, but the
+            // hero has moved on from it to 2806.
+            var cleared = Mission(2805);
+            Assert.True(cleared.IsOpen);
+            Assert.NotEqual(MissionStatus.NonClear, cleared.Status);
+            Assert.False(cleared.IsCurrentPosition);
 
             Assert.Empty(_game.Published<OpenPopupCommand>(() => locked.ExecuteOnClickMission()));
             var popup = _game.Published<OpenPopupCommand>(() => current.ExecuteOnClickMission()).Single();
@@ -133,6 +141,12 @@
             // whose requirement 2808 is cleared.
             Assert.Equal(new long[] { 2807, 2809 }, map.AdventureMap.Missions.Select(m => m.MissionId));
             Assert.True(map.AdventureMap.Missions[0].IsCurrentPosition);
+            Assert.Equal(MissionStatus.NonClear, map.AdventureMap.Missions[0].Status);
+            // The hero stands on 2807 alone, and 2809 stays locked because it requires 2807, which
+            // is not cleared yet. Comparing the ids names the wrong missions when this fails.
+            var playable = new long[] { 2807 };
+            Assert.Equal(playable, map.AdventureMap.Missions.Where(m => m.IsCurrentPosition).Select(m => m.MissionId));
+            Assert.Equal(playable, map.AdventureMap.Missions.Where(m => m.IsOpen).Select(m => m.MissionId));
 
             TestSupport.Tap(map, "ButtonPrevious");
             // The previous button moves the map back to chapter 2801, and the test waits until its
